The channel swap can only replace a channel outright with an exact copy of another. There is no way to invert a replacement, or to blend it with what the channel already holds, so a partial swap or a negative of a single channel needs separate processing.

Let users choose, for each of red, green and blue, whether the replacement is inverted and how strongly it applies, as a whole percentage limited to 0 to 100. Callers should also be able to give the inversions and one common strength at construction. Existing callers and previously saved settings must keep giving full, uninverted swaps.

Today the whole effect of this processor is decided by three settings, one source channel each for red, green and blue. Inside the region test, the pixel loop calls GetChannelValue once per output channel, and that method simply hands back one of the three bytes it receives. Whatever it returns becomes the new channel value. There is no step between choosing a source and storing the result, so the only possible outcome is a straight copy.

That is narrow for an adjustment. Somebody who wants a softened red and blue swap has to run the full swap and then blend the result with the source elsewhere. Somebody who wants the red channel replaced by the negative of blue needs a second processor that can work on one channel. Both are small pieces of arithmetic on values the loop already has in hand, so this is the natural place for them.

I want two additional settings per channel: a flag that inverts the replacement, and a strength that says how much of the replacement ends up in the result. Keeping them per channel matches the way Red, Green and Blue are already independent. A single strength for the whole pixel would be less to configure, but it would rule out cases such as fully replacing green with red while mixing a little blue into red.

The order of operations matters. I pick the source first, invert it second and mix last. Mixing before inverting would also invert part of the channel's present value, so a strength of 0 would no longer leave the channel alone. With inversion applied to the replacement only, 0 always means untouched and 100 always means fully replaced, whatever the flag says.

GetChannelValue is public, so I leave its signature and its behaviour as they are and do the additional work in a private GetOutputValue that calls it. That method needs the channel's current value as well as the three source bytes, because the current value is what the replacement is mixed with. Changing GetChannelValue itself would force a different meaning on anybody who calls it directly, for no gain.

For the mixing I prefer integer arithmetic to floating point. The current value is weighted by 100 minus the strength, the replacement by the strength, and the sum is divided by 100 after adding 50 so that it rounds to the nearest whole value. The largest possible sum is 255 times 100 plus 50, which is 25550, and dividing that by 100 gives 255. The conversion back to a byte therefore cannot wrap as long as the strength stays between 0 and 100.

That last condition is why the strength setters limit what they are given. A strength of 150 would extrapolate past the replacement and could leave the byte range, and a negative one would do the same in the other direction. I considered throwing for such values, but these are percentages that probably come from a settings dialog, and the nearest end of the range is a sensible reading of them. So 150 is kept as 100 and -20 is kept as 0, and the pixel loop needs no check of its own.

Take a pixel of (200, 100, 50) with the sources set to Blue, Green, Red. The present lines give (50, 100, 200). At the default strength of 100 without inversion, the new red is 200 times 0 plus 50 times 100 plus 50, divided by 100, which is 50. Green and blue come out as 100 and 200 by the same sum. The existing test builds exactly that swap and expects (50, 100, 200), so it keeps its result.

Now set every strength to 25 on the same pixel. Red becomes 15000 plus 1250 plus 50, divided by 100, which is 163. Blue becomes 3750 plus 5000 plus 50, divided by 100, which is 88, and green stays at 100. The present code cannot produce (163, 100, 88) from any choice of sources. With full strength and only red inverted, the result is (205, 100, 200), since 255 minus 50 is 205.

The loop already holds red and green in temporaries so that the later lookups still see the original values, and that becomes more important here. The current value passed for each channel has to be the original as well as the source bytes. Blue can still be assigned directly, because its arguments are evaluated before the assignment takes place. The calculation stays inside the region check, so pixels outside the region get neither inversion nor mixing.

Defaults need care for stored instances. An instance is probably saved along with its workflow, and if that uses field-based serialization, data written without the additional fields has to load. Marking them as optional takes care of their absence, but field initialisers do not run in that kind of load. A missing strength would then be 0, which silently turns the swap off. I therefore set the strengths to full just before deserialization begins, and any stored values then overwrite them. The flags need nothing, because false is already what a missing one should mean.

For construction, the existing three-argument constructor stays, and a longer one takes the three flags and one strength for all channels. Nine arguments with separate strengths would be hard to read at a call site, and anyone who needs different strengths can set the properties afterwards. The longer form chains to the shorter one and assigns through the properties, so the same limits apply there.

The settings carry the same PropertyInfo attributes as the existing ones, in the same group, with positions 3 to 8 so that Red, Green and Blue keep 0 to 2. The attribute is used here on channel choices, and whether the settings screen also offers an editor for booleans and whole numbers still has to be checked. One visual oddity is worth knowing: a channel mixed half and half with its own inverse becomes flat. Both 200 and 10 come out as 128. That is what the settings ask for, so I do not treat it specially.

Tests should pin the plain swap unchanged, the 25 percent example including its rounding, and the inverted red example. They should also cover strength 0 with inversion on, which must return the source pixel, and the limiting of values below 0 and above 100. A region test with inversion on should confirm that outside pixels keep their values. Finally, a serialization round trip should preserve all six settings, and loading data that lacks them should give full strength and no inversion.

@@ -1,13 +1,15 @@
 /*
  * Rebuilds each pixel's red, green and blue from chosen source channels, leaving alpha as it was.
  * Apply works on a copy made by CopyAndFormatBitmap and walks it pixel by pixel through FastBitmap
- * pointers, mapping each channel through GetChannelValue. Pixels outside the optional region are
+ * pointers, working out each channel through GetOutputValue, which picks the source channel, inverts
+ * it if asked and mixes it with the channel's own value. Pixels outside the optional region are
  * written back unchanged. Progress and status messages are reported as it goes, the loop stops
  * early once _stopping is set, and image properties from the source are copied onto the result.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.Serialization;
 
 using GalsaDex.Framework.Common.PropertyInfo;
 using GalsaDex.Framework.Interfaces.Imaging;
@@ -27,6 +29,30 @@
         private SwapChannel _green = SwapChannel.Green;
         private SwapChannel _blue = SwapChannel.Blue;
 
+        /// <summary>
+        /// Strengths are whole percentages: none keeps the channel's own value and full replaces it
+        /// completely.
+        /// </summary>
+        private const int NoStrength = 0;
+        private const int FullStrength = 100;
+
+        /// <summary>
+        /// These defaults give a plain swap. The fields are optional so that serialized data without
+        /// them still loads; SetOptionalDefaults supplies the strengths in that case.
+        /// </summary>
+        [OptionalField]
+        private bool _invertRed = false;
+        [OptionalField]
+        private bool _invertGreen = false;
+        [OptionalField]
+        private bool _invertBlue = false;
+        [OptionalField]
+        private int _redStrength = FullStrength;
+        [OptionalField]
+        private int _greenStrength = FullStrength;
+        [OptionalField]
+        private int _blueStrength = FullStrength;
+
         public SwapChannels()
         {
         }
@@ -45,6 +71,23 @@
 
 
         /// <summary>
+        /// The one strength is used for all three channels; set the strength properties afterwards
+        /// to give the channels different ones.
+        /// </summary>
+        public SwapChannels(SwapChannel red, SwapChannel green, SwapChannel blue,
+            bool invertRed, bool invertGreen, bool invertBlue, int strength)
+            : this(red, green, blue)
+        {
+            InvertRed = invertRed;
+            InvertGreen = invertGreen;
+            InvertBlue = invertBlue;
+            RedStrength = strength;
+            GreenStrength = strength;
+            BlueStrength = strength;
+        }
+
+
+        /// <summary>
         /// Declared with new, so code that reaches this object through a base-class reference gets
         /// the base member, not this text.
         /// </summary>
@@ -79,6 +122,23 @@
             set { _red = value; }
         }
 
+        [PropertyInfo("Invert Red", "Whether to invert the values that replace the red channel.", "Basic Settings", null, 3)]
+        public bool InvertRed
+        {
+            get { return _invertRed; }
+            set { _invertRed = value; }
+        }
+
+        /// <summary>
+        /// Values outside 0 to 100 are limited to the nearest end.
+        /// </summary>
+        [PropertyInfo("Red Strength", "How strongly to replace the red channel, from 0 to 100 percent.", "Basic Settings", null, 6)]
+        public int RedStrength
+        {
+            get { return _redStrength; }
+            set { _redStrength = LimitStrength(value); }
+        }
+
         [PropertyInfo("Green", "The channel to use to replace the green channel.", "Basic Settings", null, 1)]
         public SwapChannel Green
         {
@@ -86,11 +146,45 @@
             set { _green = value; }
         }
 
+        [PropertyInfo("Invert Green", "Whether to invert the values that replace the green channel.", "Basic Settings", null, 4)]
+        public bool InvertGreen
+        {
+            get { return _invertGreen; }
+            set { _invertGreen = value; }
+        }
+
+        /// <summary>
+        /// Values outside 0 to 100 are limited to the nearest end.
+        /// </summary>
+        [PropertyInfo("Green Strength", "How strongly to replace the green channel, from 0 to 100 percent.", "Basic Settings", null, 7)]
+        public int GreenStrength
+        {
+            get { return _greenStrength; }
+            set { _greenStrength = LimitStrength(value); }
+        }
+
         [PropertyInfo("Blue", "The channel to use to replace the blue channel.", "Basic Settings", null, 2)]
         public SwapChannel Blue
         {
             get { return _blue; }
             set { _blue = value; }
+        }
+
+        [PropertyInfo("Invert Blue", "Whether to invert the values that replace the blue channel.", "Basic Settings", null, 5)]
+        public bool InvertBlue
+        {
+            get { return _invertBlue; }
+            set { _invertBlue = value; }
+        }
+
+        /// <summary>
+        /// Values outside 0 to 100 are limited to the nearest end.
+        /// </summary>
+        [PropertyInfo("Blue Strength", "How strongly to replace the blue channel, from 0 to 100 percent.", "Basic Settings", null, 8)]
+        public int BlueStrength
+        {
+            get { return _blueStrength; }
+            set { _blueStrength = LimitStrength(value); }
         }
 
 
@@ -153,12 +247,13 @@
 
                     if (inRegion)
                     {
-                        // Red and green go into temporaries so that all three lookups read the
-                        // original values; with settings Blue, Green, Red the pixel (10, 20, 30)
-                        // becomes (30, 20, 10).
-                        byte newRed = GetChannelValue(_red, red, green, blue);
-                        byte newGreen = GetChannelValue(_green, red, green, blue);
-                        blue = GetChannelValue(_blue, red, green, blue);
+                        // Red and green go into temporaries so that all three calculations read the
+                        // original values; with settings Blue, Green, Red and no inversion the pixel
+                        // (10, 20, 30) becomes (30, 20, 10) at full strength and (20, 20, 20) at 50
+                        // percent.
+                        byte newRed = GetOutputValue(_red, _invertRed, _redStrength, red, red, green, blue);
+                        byte newGreen = GetOutputValue(_green, _invertGreen, _greenStrength, green, red, green, blue);
+                        blue = GetOutputValue(_blue, _invertBlue, _blueStrength, blue, red, green, blue);
                         red = newRed;
                         green = newGreen;
                     }
@@ -201,6 +296,40 @@
         }
 
         /// <summary>
+        /// Works out one channel of a pixel, where current is the value that channel holds now. Only
+        /// the replacement is inverted, so no strength always leaves the channel as it was. Adding
+        /// half of the divisor rounds to the nearest whole value.
+        /// </summary>
+        private byte GetOutputValue(SwapChannel source, bool invert, int strength, byte current, byte red, byte green, byte blue)
+        {
+            int replacement = GetChannelValue(source, red, green, blue);
+            if (invert)
+            {
+                replacement = byte.MaxValue - replacement;
+            }
+
+            int mixed = (current * (FullStrength - strength)) + (replacement * strength);
+            return (byte)((mixed + (FullStrength / 2)) / FullStrength);
+        }
+
+        /// <summary>
+        /// Keeps a strength within the range for which GetOutputValue cannot leave the byte range.
+        /// </summary>
+        private static int LimitStrength(int strength)
+        {
+            if (strength < NoStrength)
+            {
+                return NoStrength;
+            }
+            else if (strength > FullStrength)
+            {
+                return FullStrength;
+            }
+
+            return strength;
+        }
+
+        /// <summary>
         /// Any value other than Red or Green falls through to the blue value.
         /// </summary>
         public byte GetChannelValue(SwapChannel channel, byte red, byte green, byte blue)
@@ -219,6 +348,23 @@
         }
 
 
+
+        #endregion
+
+
+        #region Serialization
+
+        /// <summary>
+        /// Field initialisers do not run on deserialization, so without this a strength missing from
+        /// the data would be 0 and turn the swap off. Strengths in the data overwrite these.
+        /// </summary>
+        [OnDeserializing]
+        private void SetOptionalDefaults(StreamingContext context)
+        {
+            _redStrength = FullStrength;
+            _greenStrength = FullStrength;
+            _blueStrength = FullStrength;
+        }
 
         #endregion
 
